When the employee list cannot be loaded, the error that surfaces is the bare cause, with no hint that employees were being loaded or which employee and column are at fault. An administrator needs that to repair the record. A failed load should surface as an invalid-operation error saying so, with the original cause kept. The two "employee not found" messages should also say which OHEM id was searched for, because employee ids and user ids are easily confused. Asking for the current user's managed employees should report an unlinked user even when no employees exist.

Everything here starts from GetEmployees, which fills _cachedEmployees the first time it is null and hands the same list back afterwards. The assignment from GetFromDatabase has no handling around it, so whatever goes wrong below travels unchanged to whichever caller happens to ask first. That caller may be a week sheet, a billing form or a report, and the error says nothing about employees being the thing that failed.

The row loop is where the lack of context hurts most. Each row feeds a StandardWorkTimeConfiguration with two strings and eight doubles, and then an Employee with six values of its own. That is sixteen reads per row. If one throws, the exception can at best describe the bad value. It does not say which of the sixteen columns it came from, nor which employee the row belongs to, and since one bad row stops the whole list, everybody is locked out until somebody finds it.

There is also an ordering problem in that loop. The work-week columns are read before empID, so at the moment a weekday value fails, the code does not yet know whose row it is. Any useful message needs the id first, so I read empID before everything else and keep it for the remaining reads. The order of reads has no other bearing on the result: the same sixteen values go into the same properties and constructor arguments.

I move the row handling into a method of its own, ReadEmployee, and send each read through a small generic helper, ReadColumn. The helper takes the column name, a short description of the record and the read itself, and wraps any exception in an InvalidOperationException that names both. One alternative is a single catch around the whole row, which is shorter but can only name the employee. With eight similar weekday and holiday figures, the column name is half of the answer.

The reads are passed as lambdas rather than as method groups. The row type is declared elsewhere, and a lambda compiles with the same call shape as today whether or not those methods have overloads or optional parameters. The type each read returns is inferred, so no conversion is introduced between the row and the model.

If empID itself cannot be read, there is no employee to name. In that case I fall back on the position of the row. Every row that succeeds adds exactly one employee, so employees.Count + 1 is the number of the row in hand, and no separate counter is needed. A failure on the third row's empID therefore speaks of row 3.

A second catch sits in GetEmployees, around the load as a whole. Column failures are not the only kind: the query may be rejected, for instance if the user table is missing, and stepping through the rows can fail as well. Catching there covers all of these with one message that names OHEM and @BOY_38_WWT. The cost is that a column failure is wrapped twice, which I accept, because the texts read naturally one after the other and the inner exceptions keep the full chain.

As an example, take employee 42, whose U_BOY_ST_MON read throws with the text "Input string was not in a correct format." Under the present lines that sentence is all the caller gets. Under the new lines the message is "Unable to load the employee list from OHEM and @BOY_38_WWT: Unable to read U_BOY_ST_MON for employee 42: Input string was not in a correct format." I repeat the cause in the text because forms probably display only the message, not the inner exception.

Caching after a failure stays as it should be. The assignment to _cachedEmployees never completes when the load throws, so the field is still null and the next lookup tries again. That is already how it behaves, but with a catch in the middle it is worth stating in a comment, so that nobody later stores an empty list there and turns a failed load into an apparently empty company.

The exception type does change for load failures. A caller that catches a specific database exception from these lookups would now see InvalidOperationException, with the original underneath. I think such a caller is unlikely, but it still has to be checked. I do not reuse Model.EmployeeNotFoundException, since a caller that handles it would take a broken load for a user who merely has no employee. The new texts are in English, because a translated text would have to be added to LRF.Translation as well.

The not-found messages have a smaller flaw. GetEmployeeById searches by employee id but uses a text called UnableToFindEmployeeWithUserId, so the number probably reads as a user id. Rows carry both empID and userId, and looking up 42 in the wrong one wastes time. For a missing id 42 the message now ends in " 42 (OHEM.empID)" instead of " 42". The translated part and the exception type are untouched, and the comment that quotes the ending has to follow.

CurrentEmployee has the mirror image of this. It compares the signed-in user's internal key, yet the message gives only the username, which is not what failed to match. I keep the username and append the key, so a user jdoe with key 7 gets a message ending in "jdoe (OHEM.userId 7)". That tells the administrator which value the employee record should carry.

GetManagedEmployeesForCurrentUser reads CurrentEmployee inside the Where predicate, and its comment promises an exception for a user without an employee. The predicate only runs when there is at least one employee to test. With an empty list it never runs, so the call quietly returns an empty list and the promise is broken. Reading the id into managerId before filtering makes the failure happen in both cases. With one or more employees the outcome is the same as now, and the current employee is no longer looked up again for each entry.

Tests should pin down a row whose weekday value throws, checking that the message holds the column and the employee id and that the innermost exception is the original. A second should fail the empID read on a later row and expect the row number. A third should fail a load once and then succeed, proving that the retry works. The last should load no employees at all and expect EmployeeNotFoundException from the managed-employees call, and the endings of both not-found messages deserve an assertion each.

@@ -4,7 +4,9 @@
  * the signed-in SAP user all read from that cache. The first lookup runs the database query, and
  * later calls reuse the same list until RefreshCache clears it along with the cached current
  * employee. The current employee is found by matching the signed-in user's internal key against
- * each employee's SapUserInternalKey, and the match is cached.
+ * each employee's SapUserInternalKey, and the match is cached. A failed load raises
+ * InvalidOperationException, which names the column and the employee when a value could not be
+ * read, and leaves the list unloaded, so the next lookup tries again.
  */
 namespace B1TimeTask.Control
 {
@@ -27,7 +29,15 @@
         {
             if (_cachedEmployees == null)
             {
-                _cachedEmployees = GetFromDatabase();
+                // A failed load leaves the cache null, so the next lookup queries the database again.
+                try
+                {
+                    _cachedEmployees = GetFromDatabase();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"Unable to load the employee list from OHEM and @BOY_38_WWT: {ex.Message}", ex);
+                }
             }
             return _cachedEmployees;
         }
@@ -36,12 +46,12 @@
         {
             // Scans the cached list in order. An unknown id raises EmployeeNotFoundException
             // instead of returning null; for example, a missing id 42 gives the translated text
-            // followed by " 42".
+            // followed by " 42 (OHEM.empID)", which tells it apart from a SAP user id.
             var employee = GetEmployees().FirstOrDefault(x => x.Id == employeeId);
 
             if (employee == null)
             {
-                throw new Model.EmployeeNotFoundException($"{LRF.Translation.UnableToFindEmployeeWithUserId} { employeeId}");
+                throw new Model.EmployeeNotFoundException($"{LRF.Translation.UnableToFindEmployeeWithUserId} {employeeId} (OHEM.empID)");
             }
             return employee;
         }
@@ -50,9 +60,11 @@
         {
             // Reading CurrentEmployee throws EmployeeNotFoundException when the signed-in user has
             // no employee, so in that case this call fails instead of returning an empty list.
+            // It is read before filtering, so that this also holds when there are no employees.
+            var managerId = CurrentEmployee.Id;
             return
                 GetEmployees()
-                    .Where(x => x.Manager == CurrentEmployee.Id)
+                    .Where(x => x.Manager == managerId)
                     .ToList();
         }
 
@@ -90,31 +102,8 @@
             {
                 foreach (SBO.DataAccess.IDataLayerReaderRow row in records.Rows)
                 {
-                    var workweekTemplate = new Model.StandardWorkTimeConfiguration
-                    {
-                        Description = row.GetValueAsString("U_BOY_DESCR"),
-                        Name = row.GetValueAsString("U_BOY_NAME"),
-                        Monday = row.GetValueAsDouble("U_BOY_ST_MON"),
-                        Tuesday = row.GetValueAsDouble("U_BOY_ST_TUE"),
-                        Wednesday = row.GetValueAsDouble("U_BOY_ST_WED"),
-                        Thursday = row.GetValueAsDouble("U_BOY_ST_THU"),
-                        Friday = row.GetValueAsDouble("U_BOY_ST_FRI"),
-                        Saturday = row.GetValueAsDouble("U_BOY_ST_SAT"),
-                        Sunday = row.GetValueAsDouble("U_BOY_ST_SUN"),
-                        Holiday = row.GetValueAsDouble("U_BOY_ST_HOL")
-                    };
-
-                    employees.Add(
-                        new Model.Employee(
-                                row.GetValueAsInteger("empID"),
-                                row.GetValueAsString("firstName"),
-                                row.GetValueAsString("middleName"),
-                                row.GetValueAsString("lastName"),
-                                row.GetValueAsInteger("manager"),
-                                row.GetValueAsInteger("userId"),
-                                workweekTemplate
-                            )
-                        );
+                    // Every row adds one employee, so the count gives the number of this row.
+                    employees.Add(ReadEmployee(row, employees.Count + 1));
                 }
             }
             finally
@@ -122,6 +111,55 @@
                 records.Close();
             }
             return employees;
+        }
+
+        /// <summary>
+        /// Builds one employee from a row of the employee query. The empID is read first, so that a
+        /// failure in any other column can name the employee it belongs to.
+        /// </summary>
+        private static Model.Employee ReadEmployee(SBO.DataAccess.IDataLayerReaderRow row, int rowNumber)
+        {
+            int employeeId = ReadColumn("empID", $"row {rowNumber}", x => row.GetValueAsInteger(x));
+            string source = $"employee {employeeId}";
+
+            var workweekTemplate = new Model.StandardWorkTimeConfiguration
+            {
+                Description = ReadColumn("U_BOY_DESCR", source, x => row.GetValueAsString(x)),
+                Name = ReadColumn("U_BOY_NAME", source, x => row.GetValueAsString(x)),
+                Monday = ReadColumn("U_BOY_ST_MON", source, x => row.GetValueAsDouble(x)),
+                Tuesday = ReadColumn("U_BOY_ST_TUE", source, x => row.GetValueAsDouble(x)),
+                Wednesday = ReadColumn("U_BOY_ST_WED", source, x => row.GetValueAsDouble(x)),
+                Thursday = ReadColumn("U_BOY_ST_THU", source, x => row.GetValueAsDouble(x)),
+                Friday = ReadColumn("U_BOY_ST_FRI", source, x => row.GetValueAsDouble(x)),
+                Saturday = ReadColumn("U_BOY_ST_SAT", source, x => row.GetValueAsDouble(x)),
+                Sunday = ReadColumn("U_BOY_ST_SUN", source, x => row.GetValueAsDouble(x)),
+                Holiday = ReadColumn("U_BOY_ST_HOL", source, x => row.GetValueAsDouble(x))
+            };
+
+            return new Model.Employee(
+                    employeeId,
+                    ReadColumn("firstName", source, x => row.GetValueAsString(x)),
+                    ReadColumn("middleName", source, x => row.GetValueAsString(x)),
+                    ReadColumn("lastName", source, x => row.GetValueAsString(x)),
+                    ReadColumn("manager", source, x => row.GetValueAsInteger(x)),
+                    ReadColumn("userId", source, x => row.GetValueAsInteger(x)),
+                    workweekTemplate
+                );
+        }
+
+        /// <summary>
+        /// Reads one column and, if that fails, raises an error that names the column and the record.
+        /// </summary>
+        private static T ReadColumn<T>(string column, string source, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Unable to read {column} for {source}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -151,8 +189,11 @@
                 Model.Employee employee = _currentEmployee ?? (_currentEmployee = GetEmployees().FirstOrDefault(x => x. SapUserInternalKey == sapUserInternalKey));
                 if (employee == null)
                 {
-                    // The message names the signed-in username, not its internal key.
-                    throw new Model.EmployeeNotFoundException(LRF.Translation.UnableToFindEmployeeWithUsername + " " + SBO.Enviroment.UserInformation.CurrentUser.Username);
+                    // The message names the signed-in username, followed by the internal key that no
+                    // employee's userId matched.
+                    throw new Model.EmployeeNotFoundException(
+                        LRF.Translation.UnableToFindEmployeeWithUsername + " " + SBO.Enviroment.UserInformation.CurrentUser.Username
+                        + $" (OHEM.userId {sapUserInternalKey})");
                 }
                 return employee;
             }
